The export test for the section report checks one fixed case only: five data rows give three pages, and the range "2-3" gives two PDF pages. Nothing checks that two 100 mm detail bands go on each page for other row counts. Nothing checks that other page ranges, such as a single page or the whole document, export the right number of pages. The setup for the report, the viewer API and the PDF page count is written inline, so each new case would copy it. Please cover more row counts and more page ranges without repeating that setup.

The second test builds everything inline. It creates a SectionReport, loads the shared Layout through an XmlTextReader, turns off ShowParameterUI and binds a DataTable with a single NAME column and five rows. It then builds a ViewerModel, a WpfApplicationContext and a ViewerApi, loads the report and checks three pages. Last, it exports "2-3" to a MemoryStream with PdfExport and opens the stream with PdfReader to count two pages. Each of those steps carries a fixed value: five rows, three pages, one range, two pages.

The comment on Layout states a general rule: two 100 mm detail bands fit on an A4 page. The test checks that rule at one point only. With five rows an off-by-one in the paging still has room to hide. If the engine put three bands on a page, five rows would give two pages and the test would catch it. But a break after an exact multiple, like an empty trailing page when the row count is even, would pass the current test unnoticed. The page-range export has the same gap. "2-3" is a closed range in the middle of the document. A single page, the last page alone, and a range that reaches the first page are not tried.

I want the fixed setup out of the test body so that the row count and the range can vary. I plan three private static helpers. CreateReport(int rows) returns a SectionReport with the layout loaded, the parameter UI off and a table of the given size. CreateApi() returns a fresh ViewerApi on its own ViewerModel and WpfApplicationContext. ExportedPageCount(ViewerApi, string range) exports to PDF and returns the PdfSharp page count. All three repeat exactly the calls the test makes now, so no new library use and no new import comes in. Theory and InlineData come from Xunit, which is already imported.

The existing Fact keeps every assertion it has. Export is unavailable before load and available after. Five rows give three pages. "2-3" gives two pages. It now gets its objects from the helpers. I keep the check on CanExport before LoadDocument, so the api is still created before the report is loaded. The comment about "2-3" selecting the last two of three pages stays beside the assertion, because it is still true.

I also considered folding the existing Fact into a Theory over ranges. That would drop the CanExport checks from some cases and blur what the original test states, so I prefer adding two theories beside it. The first theory takes rows and expected pages: 1→1, 2→1, 4→2, 5→3, 6→3. Under the two-per-page rule, 2 and 4 are the exact multiples where a spurious empty page would show up. 1 is the smallest data case, and 6 checks that a full last page does not spill over. For 5 rows the expected count is 3, the same as the current Fact, so the two tests agree by design.

The second theory fixes five rows, which is three pages, and varies the range. "1" gives 1, "3" gives 1, "1-2" gives 2 and "1-3" gives 3. "3" is the last page alone and checks that a single trailing page is not lost. "1-3" spans the whole document and must match the page count of the loaded document. Today only "2-3" with an expected 2 is checked. After the change, that case still runs in the Fact, and the four others run in the theory.

I leave out zero rows on purpose. The first test shows that a report with no data source at all runs to one page. That does not tell me what an empty but bound table gives, and pinning a guess would make a test that states something nobody has decided. I also leave out ranges past the end or with commas. Their meaning depends on how ViewerApi parses the range string, which I would still have to check, and the task asks only for ordinary ranges.

Two comments need updating to stay true. The header comment at the top describes the second test as exporting "a page range". It should say that the page count is checked over several row counts and that several ranges are exported. The comment on Layout says "five rows give three pages". I widen it to the general rule that a report of n rows fills ceil(n/2) pages, with five giving three, since the new theory relies on that rule. The first test, the Layout string and its parameters, and every existing assertion are untouched.

Each case creates its own model, context and report, so no state is shared between InlineData rows. The MemoryStream is still rewound to position zero before PdfReader.Open, as now. Import mode is kept because the test only counts pages.

@@ -3,7 +3,8 @@
  * parameter and a 100 mm detail band. The first test loads the layout from a stream into an
  * RpxReport, edits its parameters, and shows that Refresh restores the layout's defaults before
  * Run. The second loads a SectionReport through ViewerApi and exports a page range to PDF,
- * counting the pages with PdfSharp.
+ * counting the pages with PdfSharp. Two theories then check the page count over several row
+ * counts and the exported page count over several ranges.
  */
 using System.Data;
 using System.IO;
@@ -24,7 +25,8 @@
 
 public class ReportTests
 {
-    // Two 100 mm detail bands fit on an A4 page, so five rows give three pages.
+    // Two 100 mm detail bands fit on an A4 page, so n rows give ceil(n / 2) pages: five rows
+    // give three.
     private const string Layout = @"<Report>
   <Parameter Key=""Year"" Prompt=""年度"" DefaultValue=""'2026'"" PromptUser=""True"" />
   <Parameter Key=""Final"" Type=""Boolean"" DefaultValue=""1"" PromptUser=""True"" />
@@ -59,17 +61,8 @@
     [Fact]
     public void ViewerApiLoadsSectionReportAndExportsPageRange()
     {
-        var report = new SectionReport();
-        report.LoadLayout(new XmlTextReader(new StringReader(Layout)));
-        report.ShowParameterUI = false;
-        var table = new DataTable();
-        table.Columns.Add("NAME");
-        for (var i = 0; i < 5; i++)
-            table.Rows.Add("row" + i);
-        report.DataSource = table;
-        var model = new ViewerModel();
-        var context = new WpfApplicationContext(model, new SynchronizationContext());
-        var api = new ViewerApi(model, new ViewerViewModel(model, context), context, () => { });
+        var report = CreateReport(5);
+        var api = CreateApi();
         // Nothing is loaded yet, so export must be unavailable.
         Assert.False(api.CanExport);
 
@@ -77,10 +70,63 @@
 
         Assert.True(api.CanExport);
         Assert.Equal(3, api.Document.Pages.Count);
+        // "2-3" selects the last two of three pages, so the PDF must hold exactly two pages.
+        Assert.Equal(2, ExportedPageCount(api, "2-3"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    [InlineData(6, 3)]
+    public void ViewerApiFitsTwoDetailBandsOnEachPage(int rows, int pages)
+    {
+        var api = CreateApi();
+
+        api.LoadDocument(CreateReport(rows));
+
+        Assert.Equal(pages, api.Document.Pages.Count);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("3", 1)]
+    [InlineData("1-2", 2)]
+    [InlineData("1-3", 3)]
+    public void ViewerApiExportsOnlyTheRequestedPages(string range, int pages)
+    {
+        var api = CreateApi();
+        api.LoadDocument(CreateReport(5));
+
+        Assert.Equal(pages, ExportedPageCount(api, range));
+    }
+
+    private static SectionReport CreateReport(int rows)
+    {
+        var report = new SectionReport();
+        report.LoadLayout(new XmlTextReader(new StringReader(Layout)));
+        report.ShowParameterUI = false;
+        var table = new DataTable();
+        table.Columns.Add("NAME");
+        for (var i = 0; i < rows; i++)
+            table.Rows.Add("row" + i);
+        report.DataSource = table;
+        return report;
+    }
+
+    private static ViewerApi CreateApi()
+    {
+        var model = new ViewerModel();
+        var context = new WpfApplicationContext(model, new SynchronizationContext());
+        return new ViewerApi(model, new ViewerViewModel(model, context), context, () => { });
+    }
+
+    private static int ExportedPageCount(ViewerApi api, string range)
+    {
         var pdf = new MemoryStream();
-        // "2-3" selects the last two of three pages, so the PDF must hold exactly two pages.
-        api.Export(new PdfExport(), pdf, "2-3");
+        api.Export(new PdfExport(), pdf, range);
         pdf.Position = 0;
-        Assert.Equal(2, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+        return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
     }
 }
